The order in which events of the same minute sort is controlled by bare numbers such as 41, 62 and 70. They are assigned in one long branch chain, tested again as 61, 62 and 63 when deciding whether a key is stored, and continued as 21 to 23 in SetInsertedBeforeRemoved. Only comments say what each number means and how the groups relate. Please restructure this so that the complete order can be read in one place and each use says which kind of event it means. Every sort key, stored key and comparison result must stay exactly as it is today.

SetSpecialSortOrder does two jobs at once. It first decides where an event belongs inside its minute, by running through a chain of tests that assigns an integer to sort. It then turns that integer into a DateTime and, for most kinds, stores the result in ev.SortKey. The two jobs meet only in the local variable sort, whose values are plain literals.

The weakness is that the meaning of those literals lives in comments. The summary above the method lists nine codes in prose, and the branches repeat the same nine numbers. The storing condition then names 61, 62 and 63 once more. If someone renumbers card insert in its branch and overlooks the condition, the code still compiles, but the key of a card insert is suddenly stored and the behaviour of the comparer changes silently.

The second half of the order is somewhere else again. SetInsertedBeforeRemoved uses 21, 22 and 23, and its summary says that these codes lie below every code from SetSpecialSortOrder. That statement is the whole point of the method, yet nothing near the literals shows the codes they have to stay below. A reader has to hold both methods in mind to check it.

I want one list that contains all the positions, including the three early ones, sorted by value. A private nested enum called MinuteOrder does this well. Each member has a name for the kind of event and an explicit value, and the groups can be separated by a short comment. I keep the present numbers, because the values end up in the stored keys, and other code probably compares or passes on those keys.

Loose integer constants would also give names, but a method returning int says nothing about which integers are legal. With an enum, the method that classifies an event can return MinuteOrder, and its signature explains itself. The price is a cast to int where SortKeyFor is called. I accept that cast instead of changing the parameter, since SortKeyFor is called with an int and code elsewhere may rely on that form.

A table of predicates paired with codes is the other obvious design, and I decide against it. The tests are not independent: an event can match several, and the first match wins. A plain sequence of if statements that return immediately expresses this directly. It also keeps the day-end test readable, because that test combines a subtype with a computed time.

So classification moves into its own method, MinuteOrderOf, with the tests in exactly the present sequence: power down, place begin, place end, no-valid-unit at the day's last second, card insert, card withdraw, manual activity, inserted activity, and finally removed activity or scope. If nothing matches, it returns OwnTime, which has the value 0 that sort starts with today. SetSpecialSortOrder keeps its name and its remaining job, which is to build the key and store it where appropriate.

Sequence matters as much as the numbers, and the two are different things. Power down is tested first although its code, 70, is nearly the highest. An event that is both a power down and a place begin therefore gets 70 today, and it must still get 70. Reordering the tests to match the enum would look tidy and would change this result, so the summary of MinuteOrderOf says explicitly that the order of the tests matters.

For the same reason I do not make SetInsertedBeforeRemoved call MinuteOrderOf. That method begins with IsPlaceBegin and has no power down test before it. The event from the previous example gets code 21 there, whereas going through the classification would yield PowerDown and presumably leave the event alone. Sharing the logic would remove some repetition, but it would alter keys, so this method only swaps its literals for EarlyPlaceBegin, EarlyCardInsert and EarlyInsertedActivity.

Take a card insert and a card withdraw, both at 10:15, that match no other test. At present the insert gets sort = 61 and the withdraw gets sort = 42, so the withdraw sorts first. The withdraw key is stored, while the insert key is only returned, because 61 is excluded by the condition. Under the new code the insert maps to MinuteOrder.CardInsert and the withdraw to MinuteOrder.CardWithdraw, whose values are again 61 and 42, and the storing condition excludes CardInsert by name. If SetInsertedBeforeRemoved is then applied to the insert, its code is 22 before and after the change, which puts it ahead of the withdraw.

The day-end case deserves a second example because it depends on an exact equality. A NoValidUnit event at 23:59:59 that is neither a power down nor a place event gets 80 today, and it becomes DayEndNoValidUnit with the same value. The same event at 23:59:58 fails the equality and continues to the later tests. If none of those match, it ends with 0 now and with OwnTime afterwards, so its key is its own DateTime in both versions. I carry the expression over unchanged.

The enum is also the right place for the rule that a future maintainer needs when choosing a new value. SortKeyFor gives each code a slot of 100 ticks, and a millisecond has 10,000 ticks. Distinct values up to 99 therefore neither overlap nor push a key beyond the first millisecond of the minute's last second. The gaps between the groups leave room for new kinds without renumbering.

The effect on callers should be nil. DriverInfringementRules passes Compare to InsertIntoSortedList, and EventsCollection reads NeedsInsertRemoveSorting and calls SetInsertedBeforeRemoved. EventDriverComparer inherits from this class and calls base.Compare. None of these members changes its signature, and the enum and the classification method stay private, so derived comparers gain nothing that they could depend on by accident. The comments that list numbers need rewording, because the enum now carries that information.

Tests should pin the behaviour, not the new names. For each kind, comparing a fresh event should leave either the expected SortKey or DateTime.MinValue, the latter for card insert, place begin and inserted activity. One case should use an event that is both power down and place begin, to fix the precedence in the comparer and the different result in SetInsertedBeforeRemoved. Two more should place a NoValidUnit event at the last second of the day and one second earlier. All of these expectations can be written against the present code first, and they must hold unchanged afterwards.

@@ -3,7 +3,7 @@
  * kind instead of their raw seconds. A SortKey of DateTime.MinValue means none is set. Compare
  * then derives one from the event kind, stores it back for most kinds, and raises
  * NeedsInsertRemoveSorting while an event still carries no stored key. SortKeyFor turns a kind
- * code into a time inside the last second of the minute.
+ * code into a time inside the last second of the minute. MinuteOrder lists all codes in use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,32 @@
 {
     public class EventTimeComparer : IComparer<Event>
     {
+        /// <summary>
+        /// Positions of events within one minute, lowest first. The value is the code for SortKeyFor,
+        /// which gives each code a slot of 100 ticks. Distinct values up to 99 therefore never overlap
+        /// and stay within the first millisecond of the minute's last second.
+        /// </summary>
+        enum MinuteOrder
+        {
+            OwnTime               =  0,     // no fixed position, the event keeps its own time
+
+            // Only given by SetInsertedBeforeRemoved. Must stay below all positions that follow.
+            EarlyPlaceBegin       = 21,
+            EarlyCardInsert       = 22,
+            EarlyInsertedActivity = 23,
+
+            // Derived from the event kind by MinuteOrderOf.
+            PlaceEnd              = 41,
+            CardWithdraw          = 42,
+            RemovedOrScope        = 43,
+            ManualActivity        = 44,
+            CardInsert            = 61,
+            PlaceBegin            = 62,
+            InsertedActivity      = 63,
+            PowerDown             = 70,
+            DayEndNoValidUnit     = 80
+        }
+
         bool _needsInsertRemoveSorting;
 
         internal bool NeedsInsertRemoveSorting
@@ -71,63 +97,46 @@
         }
 
         /// <summary>
-        /// Codes within a minute, lowest first: place end 41, card withdraw 42, removed activity or
-        /// scope 43, manual activity 44, card insert 61, place begin 62, inserted activity 63,
-        /// power down 70, and no-valid-unit at exactly the day's last second 80. Other kinds keep
-        /// their own time. The branch order decides for events that match several tests.
+        /// Position of an event within its minute, taken from its kind. An event can match several
+        /// tests and the first match decides, so the order of the tests matters.
+        /// </summary>
+        static MinuteOrder MinuteOrderOf(Event ev)
+        {
+            if (ev.EventType == EventTypes.PowerDown)  return MinuteOrder.PowerDown;
+            if (ev.IsPlaceBegin)                       return MinuteOrder.PlaceBegin;
+            if (ev.IsPlaceEnd)                         return MinuteOrder.PlaceEnd;
+            if (ev.EventSubType == GaltaFen.DataContract.TachoGroups.EventSubtypes.NoValidUnit
+             && ev.DateTime == ev.DateTime.Date.AddDays(1).AddSeconds(-1))
+                                                       return MinuteOrder.DayEndNoValidUnit;
+            if (ev.IsCardInsert)                       return MinuteOrder.CardInsert;
+            if (ev.IsCardWithdraw)                     return MinuteOrder.CardWithdraw;
+            if (ev.IsManualActivity)                   return MinuteOrder.ManualActivity;
+            if (ev.IsInsertedActivity)                 return MinuteOrder.InsertedActivity;
+            if (ev.IsRemovedActivity || ev.IsScope)    return MinuteOrder.RemovedOrScope;
+            return MinuteOrder.OwnTime;
+        }
+
+        /// <summary>
+        /// Derives the sort key from the event's MinuteOrder and stores it for most kinds.
         /// </summary>
         DateTime SetSpecialSortOrder(Event ev)
         {
-            var sort = 0;
-            if      (ev.EventType == EventTypes.PowerDown)
-            {
-                sort = 70;
-            }
-            else if (ev.IsPlaceBegin)
-            {
-                sort = 62;
-            }
-            else if (ev.IsPlaceEnd)
-            {
-                sort = 41;
-            }
-            else if (ev.EventSubType == GaltaFen.DataContract.TachoGroups.EventSubtypes.NoValidUnit && ev.DateTime == ev.DateTime.Date.AddDays(1).AddSeconds(-1))
-            {
-                sort = 80;
-            }
-            else if (ev.IsCardInsert)
-            {
-                sort = 61;
-            }
-            else if (ev.IsCardWithdraw)
-            {
-                sort = 42;
-            }
-            else if (ev.IsManualActivity)
-            {
-                sort = 44;
-            }
-            else if (ev.IsInsertedActivity)
-            {
-                sort = 63;
-            }
-            else if (ev.IsRemovedActivity || ev.IsScope)
-            {
-                sort = 43;
-            }
+            var order = MinuteOrderOf(ev);
             DateTime newSortKey;
-            if (sort == 0)
+            if (order == MinuteOrder.OwnTime)
             {
                 newSortKey    = ev.DateTime;
             }
             else
             {
-                newSortKey    = SortKeyFor(sort, ev.DateTime);
+                newSortKey    = SortKeyFor((int)order, ev.DateTime);
             }
 
             // Keys for card insert, place begin and inserted activity are not stored. Those events
             // keep MinValue, are recomputed on each comparison and raise NeedsInsertRemoveSorting.
-            if (sort != 61 && sort != 62 && sort != 63)
+            if (order != MinuteOrder.CardInsert
+             && order != MinuteOrder.PlaceBegin
+             && order != MinuteOrder.InsertedActivity)
             {
                 ev.SortKey    = newSortKey;
             }
@@ -135,7 +144,7 @@
         }
 
         /// <summary>
-        /// Codes 21 to 23 lie below every code from SetSpecialSortOrder, so these events move ahead
+        /// The Early positions lie below every one from MinuteOrderOf, so these events move ahead
         /// of withdraw and removal events of the same minute. For other kinds SortKey is untouched
         /// and false is returned.
         /// </summary>
@@ -144,15 +153,15 @@
             var changed = true;
             if      (ev.IsPlaceBegin)
             {
-                ev.SortKey = SortKeyFor(21, ev.DateTime);
+                ev.SortKey = SortKeyFor((int)MinuteOrder.EarlyPlaceBegin, ev.DateTime);
             }
             else if (ev.IsCardInsert)
             {
-                ev.SortKey = SortKeyFor(22, ev.DateTime);
+                ev.SortKey = SortKeyFor((int)MinuteOrder.EarlyCardInsert, ev.DateTime);
             }
             else if (ev.IsInsertedActivity)
             {
-                ev.SortKey = SortKeyFor(23, ev.DateTime);
+                ev.SortKey = SortKeyFor((int)MinuteOrder.EarlyInsertedActivity, ev.DateTime);
             }
             else
             {
